The options alert manager has no quick way to tidy up alerts that have already fired. Remove takes away only the selected row, so after a busy session the user must select and remove each finished alert in turn, with the risk of hitting one that is still waiting.

Please offer a single action, beside the existing buttons, that removes every alert that is no longer open and leaves the open ones alone. Each cleared alert should be cleaned up just as Remove does it, and an alert should count as finished exactly when the table shows a triggered time for it.

The only removal path I have is btnRemove_Click. It takes the key at _selectedRow, passes that alert's Tokens to WL.BList.RemoveTradeFnOToken, writes a trace line, deletes the entry from AlertManager.AlertCollectionDictionary and from _alertsDictionary, and refreshes. That is one alert per click. Nothing in it looks at whether the alert is open or finished, so tidying up after several alerts have fired means repeating select and remove, and each repetition is a chance to delete a live alert by mistake.

The form already has a notion of finished. The Triggered Time case lowers the Status and compares it with "open": on a match the cell is blank, otherwise it shows AlertTrigeredTime. I want the bulk action to follow exactly that rule, because the user judges by what the column shows. If I wrote a second comparison in the new handler, the two could drift apart, and a row with a blank time could be swept away. So I move the comparison into a small IsOpen helper and let both the cell and the new handler ask it.

The alternative is to test for a specific finished status. I don't want that, because these lines only spell out "open"; any other word would be my guess at what the rest of the program writes. Treating everything that is not open as finished needs no such guess and matches the column. If there is some third state, such as a paused alert, it would be cleared too, but the table already displays a triggered time for it today, so the behaviour is at least predictable from the screen. It is worth checking which values Status really takes.

The cleanup itself must not differ between the two buttons. Deleting the dictionary entries without the RemoveTradeFnOToken call would probably leave price subscriptions behind for alerts that no longer exist. I therefore pull the body of Remove into RemoveAlert, which takes the alert's name, and keep the order: tokens first, then the trace, then both dictionaries. RefreshTable stays outside it, so Remove still refreshes once after its single removal, and the bulk action refreshes once at the end instead of once per alert.

Enumeration needs care. Removing entries from a Dictionary inside a foreach over that same dictionary is unsafe and can throw an InvalidOperationException. The new handler therefore collects the names of the finished alerts into a list first and only then walks the list. This has a second benefit: every status is read before anything is deleted, so if one read fails, no alert has been removed yet. With an empty or null dictionary the handler returns straight away, and with only open alerts the list is empty and nothing but a refresh happens.

Take three alerts: A with status "Open", B with "Triggered" and C with "OPEN". Today, with B selected, Remove deletes B, and with A selected it deletes A just as readily. With the new button the selection plays no part: IsOpen gives true for A, false for B and true for C, so the list holds only B, and A and C stay. In the cell, B still gets its AlertTrigeredTime in the "dd-MM-yyyy HH:mm" format while A and C stay blank, since the comparison is the same one.

Now take five alerts of which four have fired. At present that is four selections and four clicks on Remove. Under the new lines it is one click: four calls to RemoveAlert, four trace lines with the same text prefix, "Option Combo Alert Unsubscribe: ", and one RefreshTable at the end.

I leave _selectedRow alone after a bulk clear. It is an index, so it may then point at another alert or beyond the end, but Remove already leaves it untouched after deleting an entry. Setting it to -1 might put it out of step with the row the grid still highlights, so that Edit would ignore a row that looks selected. The early return ahead of the ElementAt call in Remove probably covers an index past the end; that should be confirmed by clearing while the last row is selected.

One risk needs checking outside this form: two alerts may share a token. If RemoveTradeFnOToken does not count references, clearing a fired alert could stop prices for an open one. A single Remove carries the same risk now, so I keep the call as it is rather than change what Remove does, but a bulk action makes the case likelier to occur.

The button is created, added to pnlTop and set up in the same style as its neighbours. It spans 250 to 350 horizontally, which has to be confirmed against the leftmost existing button. The manager is constructed both without arguments and with an Option, and neither signature changes. A test should mix "Open", "OPEN" and another status, click the button, and check that only the last kind is gone; it should also cover an all-open set, and Remove still deleting just the selected alert.

@@ -254,7 +254,7 @@
                 case "Triggered Time":
                     {
                         // A status of open, in any letter case, leaves the triggered time blank.
-                        str = _alertsDictionary[alert].Status.ToLower() == "open"
+                        str = IsOpen(_alertsDictionary[alert])
                                   ? ""
                                   : _alertsDictionary[alert].AlertTrigeredTime.ToString("dd-MM-yyyy HH:mm");
                         break; 
@@ -300,11 +300,48 @@
                 return;
             }
             var alert = _alertsDictionary.ElementAt(_selectedRow).Key;
+            RemoveAlert(alert);
+            RefreshTable();
+        }
+
+        /// <summary>
+        /// True while the alert's status is open, in any letter case. Every other status counts as
+        /// triggered, both for the Triggered Time column and for Clear Triggered.
+        /// </summary>
+        private static bool IsOpen(OptionsAlert optionsAlert)
+        {
+            return optionsAlert.Status.ToLower() == "open";
+        }
+
+        /// <summary>
+        /// Unsubscribes the alert's tokens and deletes its entry from both dictionaries; the caller
+        /// redraws the table.
+        /// </summary>
+        private void RemoveAlert(string alert)
+        {
             var list = _alertsDictionary[alert].Tokens;
             WL.BList.RemoveTradeFnOToken(list);
             AppLogs.Logs.Instance.Trace("Option Combo Alert Unsubscribe: " + "," + list);
             AlertManager.AlertCollectionDictionary.Remove(alert);
             _alertsDictionary.Remove(alert);
+        }
+
+        /// <summary>
+        /// Removes every alert that is no longer open, whichever row is selected. _selectedRow keeps
+        /// its index, as it does after Remove.
+        /// </summary>
+        private void btnClearTriggered_Click(object sender, EventArgs e)
+        {
+            if (_alertsDictionary == null || _alertsDictionary.Count <= 0)
+            {
+                return;
+            }
+            // The names are copied first, as the dictionary must not change while it is enumerated.
+            List<string> triggered = _alertsDictionary.Where(a => !IsOpen(a.Value)).Select(a => a.Key).ToList();
+            foreach (string alert in triggered)
+            {
+                RemoveAlert(alert);
+            }
             RefreshTable();
         } 
 
@@ -359,6 +396,7 @@
         private System.Windows.Forms.Button btnRemove;
         private System.Windows.Forms.Button btnEdit;
         private System.Windows.Forms.Button btnSetAlert;
+        private System.Windows.Forms.Button btnClearTriggered;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -372,6 +410,7 @@
             this.btnSetAlert = new System.Windows.Forms.Button();
             this.btnEdit = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
+            this.btnClearTriggered = new System.Windows.Forms.Button();
             this.tblLayoutPanelMain.SuspendLayout();
             this.pnlTop.SuspendLayout();
             this.SuspendLayout();
@@ -411,6 +450,7 @@
             this.pnlTop.Controls.Add(this.btnSetAlert);
             this.pnlTop.Controls.Add(this.btnEdit);
             this.pnlTop.Controls.Add(this.btnRemove);
+            this.pnlTop.Controls.Add(this.btnClearTriggered);
             this.pnlTop.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlTop.Location = new System.Drawing.Point(0, 0);
             this.pnlTop.Margin = new System.Windows.Forms.Padding(0);
@@ -448,6 +488,16 @@
             this.btnRemove.Text = "Remove";
             this.btnRemove.UseVisualStyleBackColor = true;
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+            // 
+            // btnClearTriggered
+            // 
+            this.btnClearTriggered.Location = new System.Drawing.Point(250, 3);
+            this.btnClearTriggered.Name = "btnClearTriggered";
+            this.btnClearTriggered.Size = new System.Drawing.Size(100, 23);
+            this.btnClearTriggered.TabIndex = 3;
+            this.btnClearTriggered.Text = "Clear Triggered";
+            this.btnClearTriggered.UseVisualStyleBackColor = true;
+            this.btnClearTriggered.Click += new System.EventHandler(this.btnClearTriggered_Click);
             // 
             // FrmOptionsAlertManager
             //
